Two UComboBox controls that are never given a ComboxList share one list. Adding an item through the ComboxList of one control makes that item appear in every other control that was also left unset, including ones created later. Each control should start with an empty list of its own, so that filling one leaves the others alone, and it should get that list back if its ComboxList is cleared. A list that is set or bound, or an explicit null, must keep working as it does now. Code that relied on the sharing will notice the difference.

ComboxListProperty is registered with new PropertyMetadata(new ReactiveCollection<string>()). The registration is a static field initialiser, so that expression runs once for the type, and WPF hands the same object to every control whose ComboxList has no other value. That is harmless for an immutable default such as a string or a number, but a ReactiveCollection<string> is meant to be added to. The comment on the wrapper already admits that adding through one control changes what the others see.

Take two controls, a and b, neither with a list assigned. Under the present lines, a.ComboxList.Add("X") puts "X" into the registered default, so b.ComboxList.Count is 1 and b.ComboxList[0] is "X", although nobody touched b. A third control created afterwards also starts with "X". Under the new lines a and b each read their own collection: a holds "X", b.ComboxList.Count is 0, and the third control starts empty.

This is easy to run into, because the program picks this control by the layout name "UComboBox" for group items, so several instances probably live side by side. Whether each of them always gets a bound list still has to be checked. The control should not depend on that, and any code that fills the list through the property is exposed.

The most obvious cure is to assign a new collection in the constructor with SetValue. I don't want that, because it creates a local value, and a local value outranks a style setter. A style that supplies ComboxList today would silently stop working. SetCurrentValue avoids that precedence problem, but it only covers the moment of construction: once the property falls back to its registered default, for instance through ClearValue, the control would be back on the shared object.

A coercion callback fits better. It receives whatever value WPF has worked out for this particular control and may replace it, while the underlying value source stays what it was. CoerceComboxList compares the incoming value with UnsetComboxList, the single object registered as the default. If they are the same object it returns the control's ownComboxList, and otherwise it returns the value untouched. Local values, styles and bindings therefore keep their precedence, and a list handed in from outside is still the very same object when read back.

I keep a dedicated collection as the registered default instead of switching to null. With a null default the callback could not tell "nobody gave a list" from "someone deliberately set null", and an explicit null would start coming back as an empty list. Comparing by reference keeps the two apart: setting ComboxList to null still reads null. UnsetComboxList has to be declared above ComboxListProperty, since static initialisers in a class body run in textual order and the registration would otherwise capture null.

WPF does not coerce a default merely because someone reads it, so the constructor has to ask for it once with CoerceValue(ComboxListProperty). I do that ahead of InitializeComponent, so that anything in the markup that reads the property meets the control's own list straight away. The ownComboxList field initialiser has already run by then. The price is one small collection per control, even when a list is later bound. Creating it lazily would save little and add a state to reason about.

Clearing is the awkward case. As I understand it, WPF probably skips the coercion callback when ClearValue takes a property back to its default, which would expose the shared object again. OnComboxListChanged closes that gap: if the new effective value is UnsetComboxList, it requests coercion again and the control's own list returns. If the framework does coerce on that path, the new value is already the own list and the handler does nothing. It cannot loop, because the value that follows is never UnsetComboxList. A binding that has not resolved probably falls back to the registered default as well, and the same comparison then gives the own list.

One consequence is worth stating. After ClearValue the control gets back the same own collection it began with, including anything added to it earlier, not a fresh empty one. For example, with "X" in the own list of a, assigning another list and then clearing reads "X" again. Under the present lines the same sequence returns the shared default with "X" in it, so the content a itself sees is the same and only the leak to other controls disappears. The comments that describe the shared default, and those saying the constructor only loads the markup, become false and need rewording.

A test needs an STA thread. It should create two controls, add to one, and check that the other stays empty and that the two ComboxList references differ. It should also assign a collection and read back the same reference, assign null and read null, and call ClearValue and confirm the control returns to its own list, not to one shared with the second control. A case with a style setter supplying the list would guard the precedence argument.

@@ -2,8 +2,8 @@
  * Declares the bindable properties of a labelled combo box control: a label, the item list, the
  * selected index, an error text with its background colour, and an enable flag. All of them are
  * WPF dependency properties whose wrappers only forward to GetValue/SetValue, so bindings bypass
- * the wrappers. The constructor only loads the markup, so every value starts at the default given
- * in its registration.
+ * the wrappers. Every value starts at the default given in its registration, except the item list:
+ * its registered default is only a marker, and each control replaces it with a list of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,17 @@
     /// </summary>
     public partial class UComboBox : UserControl
     {
+        /// <summary>
+        /// Registered default of ComboxList. It is one object for the whole type, so it only marks
+        /// "no list was given" and must never be filled. It has to stay above ComboxListProperty,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly ReactiveCollection<string> UnsetComboxList = new ReactiveCollection<string>();
+        /// <summary>
+        /// The list this control uses while ComboxList is left unset.
+        /// </summary>
+        private readonly ReactiveCollection<string> ownComboxList = new ReactiveCollection<string>();
+
         /// <summary>
         /// カスタムプロパティ名称
         /// </summary>
@@ -30,16 +41,40 @@
         /// コンボボックス項目リスト
         /// </summary>
         public static readonly DependencyProperty ComboxListProperty = DependencyProperty.Register(
-            "ComboxList", typeof(ReactiveCollection<string>), typeof(UComboBox), new PropertyMetadata(new ReactiveCollection<string>()));
+            "ComboxList", typeof(ReactiveCollection<string>), typeof(UComboBox),
+            new PropertyMetadata(UnsetComboxList, OnComboxListChanged, CoerceComboxList));
         /// <summary>
-        /// The default collection is created once when the property is registered, so every
-        /// UComboBox that leaves ComboxList unset reads the same ReactiveCollection instance.
-        /// Adding to it through one control changes the list seen by the others.
+        /// A UComboBox that leaves ComboxList unset reads a list of its own, so adding to it
+        /// does not affect other controls. A list that is set or bound is used as it is, and an
+        /// explicit null stays null.
         /// </summary>
         public ReactiveCollection<string> ComboxList
         {
             get { return (ReactiveCollection<string>)GetValue(ComboxListProperty); }
             set { SetValue(ComboxListProperty, value); }
+        }
+        /// <summary>
+        /// Replaces the shared default with the control's own list and passes any other value
+        /// through. Coercion leaves the value source alone, so styles and bindings still apply.
+        /// </summary>
+        private static object CoerceComboxList(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, UnsetComboxList))
+            {
+                return ((UComboBox)d).ownComboxList;
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// Clearing the property can bring the shared default back without coercion, so ask for
+        /// the coercion again in that case.
+        /// </summary>
+        private static void OnComboxListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, UnsetComboxList))
+            {
+                d.CoerceValue(ComboxListProperty);
+            }
         }
         /// <summary>
         /// 選択アイテムindex
@@ -96,8 +131,9 @@
 
         public UComboBox()
         {
-            // Only loads UComboBox.xaml; the constructor neither creates a list per instance nor
-            // resets the index.
+            // A default value is not coerced until asked for. Do it before UComboBox.xaml is
+            // loaded, so that the markup already meets this control's own list.
+            CoerceValue(ComboxListProperty);
             InitializeComponent();
         }
     }
